Once a caller assigns one of the seven properties of the Apple purchase completion request, that field can no longer be taken back. Assigning 0 to a number still sends 0, and assigning null to a string makes building the request throw. A caller who sets a value and then decides the server should not receive it has to start over with a new request object.

Let callers withdraw each of the seven fields individually, leaving the request as if that property had never been assigned, including what it reads back. Ordinary assignment, including 0 and null, must behave exactly as today.

Each of the seven properties here has the same shape: a backing value and a boolean flag beside it. The setter stores the value and raises the flag in one step, so assigning `lang` writes `__lang` and sets `__lang__set` to true. The comment above that setter spells out the rule: an assigned 0 goes out as lang=0, while a property that was never assigned is left out of the request. Presence and value are therefore two separate facts, and only one of them can be changed in both directions.

The gap is that the flag only ever goes up. The same comment says outright that nothing in this class clears it. A caller can move from "not sent" to "sent", and can change the value being sent, but cannot go back. That matters because leaving a field out and sending it with a default value are different requests, and the server may well treat them differently. I can't tell from here how it treats lang=0, which is a good reason not to make callers substitute it for absence.

The string properties are worse off than the integers. For `bundle_id` the natural guess is that null means "no value", but the comment in its setter explains that null still raises the flag and that `setupField_` then calls `ToString` on it, which throws `NullReferenceException`. An empty string doesn't help either, since it is a value like any other and raises the flag the same way. So no assignment at all expresses "leave this out" once the property has been touched.

Take an integer first. A caller sets `lang` to 2 and then changes its mind. Today the closest it can get is assigning 0, which leaves `__lang` at 0 and `__lang__set` at true, so lang=0 is sent. With the new method the caller invokes `ClearLang`, which leaves `__lang` at 0 and `__lang__set` at false. The getter returns 0 in both cases, but in the second the field stays out of the request, which is what was wanted.

Now a string. A caller sets `bundle_id` to "com.example.game" and then assigns null to drop it. Today `__bundle_id` is null with `__bundle_id__set` true, and building the fields throws. With `ClearBundleId` the value is null as well, but the flag is false, so the field is treated as never assigned and the null is never converted. Assigning null directly keeps its present outcome, because I leave that setter's behaviour alone.

The obvious alternative is to make null mean "withdraw" inside the string setters. I decide against it for two reasons. It changes what an existing assignment does: a missing transaction id that fails loudly today would quietly become a request without that field. It also does nothing for the four integer properties, and turning those into nullable integers would break any caller that reads one into a plain `int`.

Another option is to expose the flags as writable boolean properties. That would let a caller lower a flag, but also raise one without ever supplying a value, which for a string brings back the null conversion problem by a new route. A method that only lowers the flag and resets the value has no such state. A single method resetting everything is too blunt as well, since the caller who wants to drop `presentbox` would then have to assign the other six again, which is hardly better than creating a new request.

So I settle on one small public method per property: `ClearLang`, `ClearPlatform`, `ClearStore`, `ClearBundleId`, `ClearTransactionId`, `ClearReceiptData` and `ClearPresentbox`. I place each directly after the property it belongs to, so the way in and the way out are read together. Seven near-identical methods are repetitive, but the properties are already written out that way, and naming each field keeps a mistyped field name a compile error, which a lookup by string would not.

Each method resets the value as well as the flag. Lowering the flag alone would probably be enough for what is sent, but the getter would go on returning the old value. The dummy server is probably one reader of these getters, and a withdrawn transaction id that still reads back would be misleading there. Going back to 0 or null gives exactly what the getter returns on a fresh object, which is the simplest promise to make.

A few edge cases follow from this shape. Clearing a property that was never assigned writes the defaults over the defaults, so it is harmless, and so is clearing twice. Assigning after clearing goes through the ordinary setter and raises the flag again, so a field can be withdrawn and then supplied with a different value. Clearing one field touches no other pair. Timing still matters: a withdrawal only counts if it happens before the fields are gathered for sending, just as an assignment does, and I don't try to affect a request already under way.

Two comments need attention. The one on the `lang` setter says nothing clears the flag, which becomes false, so it should point to `ClearLang` instead. The one on `bundle_id` remains correct about null, but it is exactly where someone looking for a way to omit the field will land, so I add a short pointer to `ClearBundleId` there. The new summaries are in Japanese, like the summaries on the properties around them.

A test should pin down the difference between the states rather than just the flag. For `lang`: never assigned gives no field, assigned 0 gives lang=0, assigned 2 then cleared gives no field and reads back 0, and cleared then assigned 3 gives lang=3. For `bundle_id`: assigned then cleared gives no field, reads back null and doesn't throw, while a plain null assignment still throws. One more case should assign all seven, clear one, and check that the other six are still sent, repeated for each field, because the likeliest mistake in code this repetitive is a method lowering its neighbour's flag. How the field collection can be observed from a test still has to be checked.

@@ -74,9 +74,20 @@
 		{
             get { return __lang; }
             // Setting the value also marks it for sending. Assigning 0 sends lang=0, while never
-            // assigning it leaves lang out of the request entirely. Nothing in this class clears
-            // the flag again.
+            // assigning it leaves lang out of the request entirely. Only ClearLang lowers the flag
+            // again; the other six properties each have a matching Clear method.
             set { __lang = value; __lang__set = true; }
+        }
+ 
+		/// <summary>
+		/// 設定解除（langを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearLang()
+		{
+            // The value goes back to its default together with the flag, so the getter also reads
+            // as if the property had never been assigned.
+            __lang = 0;
+            __lang__set = false;
         }
  
 		/// <summary>
@@ -89,6 +100,15 @@
         }
  
 		/// <summary>
+		/// 設定解除（platformを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearPlatform()
+		{
+            __platform = 0;
+            __platform__set = false;
+        }
+ 
+		/// <summary>
 		/// 設定プロパティ
 		/// </summary>
 		public int store
@@ -98,14 +118,33 @@
         }
  
 		/// <summary>
+		/// 設定解除（storeを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearStore()
+		{
+            __store = 0;
+            __store__set = false;
+        }
+ 
+		/// <summary>
 		/// 設定プロパティ
 		/// </summary>
 		public string bundle_id
 		{
             get { return __bundle_id; }
             // Assigning null still raises the flag. setupField_ then calls ToString on the null
-            // string, which throws NullReferenceException.
+            // string, which throws NullReferenceException. To leave the field out of the request,
+            // call ClearBundleId instead.
             set { __bundle_id = value; __bundle_id__set = true; }
+        }
+ 
+		/// <summary>
+		/// 設定解除（bundle_idを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearBundleId()
+		{
+            __bundle_id = null;
+            __bundle_id__set = false;
         }
  
 		/// <summary>
@@ -118,6 +157,15 @@
         }
  
 		/// <summary>
+		/// 設定解除（transaction_idを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearTransactionId()
+		{
+            __transaction_id = null;
+            __transaction_id__set = false;
+        }
+ 
+		/// <summary>
 		/// 設定プロパティ
 		/// </summary>
 		public string receipt_data
@@ -127,12 +175,30 @@
         }
  
 		/// <summary>
+		/// 設定解除（receipt_dataを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearReceiptData()
+		{
+            __receipt_data = null;
+            __receipt_data__set = false;
+        }
+ 
+		/// <summary>
 		/// 設定プロパティ
 		/// </summary>
 		public int presentbox
 		{
             get { return __presentbox; }
             set { __presentbox = value; __presentbox__set = true; }
+        }
+ 
+		/// <summary>
+		/// 設定解除（presentboxを送信対象から外し、未設定の状態に戻す）
+		/// </summary>
+		public void ClearPresentbox()
+		{
+            __presentbox = 0;
+            __presentbox__set = false;
         }
  
         /// <summary>
